The tube texture handler always asks for all ten power type bundles. A caller that needs only a few has to take the whole set, with titles counted out of ten and a fixed size estimate of 0.5 MB. Please make it possible to create the handler for a chosen set of power types. Titles should then count within that set, in the order given, and the size estimate should shrink in proportion. Repeated types and types that have no bundle should simply be left out. Creating the handler without a choice must give exactly what it gives today.

The constructor takes no arguments and fills _bundleToPowerType with ten hard-written Add calls, from CIRCUS to UNICORN. RequiredBundlesURLS hands out the keys of that dictionary, so whoever creates this handler is committed to all ten bundles. There is no way to say that only the wings and tesla textures matter right now, even though each entry is already independent of the others and has its own URL.

The number ten is also baked into two other places. Every title divides by AMOUNT_OF_BUNDLES, and the position in front of the slash is typed into each string. ApproximateSizeInMB returns 0.5f whatever the dictionary holds, and its own comment admits that the value does not depend on which bundles are required. If I only shortened the dictionary, a user would see something like "Bear assets 8/10" for the second of two downloads, next to an estimate meant for the full set. So the choice, the titles and the size have to move together.

The natural place for the choice is the constructor, because the dictionary is built there and RequiredBundlesURLS reads from it. I considered filtering in RequiredBundlesURLS instead, but the titles are fixed when each BundleSourceInfo is created, so filtering later would leave gaps in the numbering. A setter would have the same trouble and would also let the selection change after someone has already read the keys. A second constructor that takes the power types avoids both problems.

The parameterless constructor has to stay, since BundleHandlerFactory adds a new TubesBundleHandler() to its list of needed bundles and expects the full set. I make it pass a static array of all ten types to the new constructor, so there is only one place that builds titles and entries. The array keeps the order of the present calls: CIRCUS, HORSE_SHOE, WINGS, SPEED_POWERUP, SUPER_SUIT, MAGNET, SNOWBALL_GUN, TESLA, LAB_VIALS, UNICORN. Its length takes over the role of AMOUNT_OF_BUNDLES, which is private and has no further use once titles divide by the size of the selection.

A caller-supplied list brings input that the hard-written calls never had to face. The first case is a repeated type. The dictionary is keyed by BundleSourceInfo, whose equality uses the URL, so adding CIRCUS twice would throw on the second Add. Asking for the same bundle twice has an obvious meaning, namely once, so I keep the first occurrence and ignore the rest.

The second case is a type with no bundle, such as NONE. URLForPowerType returns an empty string for it, and without a check that would become an entry with an empty URL for the downloader to request. A list of powers assembled elsewhere could plausibly contain NONE, so I leave such types out rather than throw. The empty result of URLForPowerType already marks them, which saves a second list of supported types. I note that dependency beside the comment there, so that nobody changes the return value without noticing the constructor.

Both checks have to run before any title is made, because the denominator must be the number of bundles that really remain. That is why I first collect the accepted types in a list and then build the entries in a second loop. The position comes from the loop index plus one. An empty selection, or one with nothing but unsupported types, ends as an empty dictionary and an estimate of 0, which is a truthful answer for a handler with nothing to fetch.

Take WINGS and TESLA as an example. Today the only available handler includes them as "Bear assets 3/10" and "Bear assets 8/10" among eight others, with an estimate of 0.5. With the selection they become "Bear assets 1/2" and "Bear assets 2/2", they are the only keys, and the estimate is 0.5 times 2 divided by 10, so about 0.1. A selection of NONE, CIRCUS, CIRCUS yields the single title "Bear assets 1/1" and about 0.05.

For the size I keep 0.5 as the figure for the full set and scale it by the share of bundles selected. This assumes that the bundles are of roughly equal size, which still has to be checked against the real files, but the method promises only an approximation. With all ten selected the expression is 5 divided by 10, which is exactly 0.5f, so existing callers see no drift. Per-bundle sizes would be more precise, yet nothing here supplies such numbers and I do not want to invent them.

A test should first pin the default handler: ten keys, the titles "Bear assets 1/10" to "Bear assets 10/10" attached to the same URLs as before, and a size of exactly 0.5f. It should then cover a short selection in an order that differs from the default, to show that numbering follows the caller, and a selection with a repeat and with NONE, to show that neither inflates the denominator. An empty selection should give no keys and a size of 0.

@@ -1,7 +1,8 @@
 /*
- * Describes ten tube texture bundles, one per power type, and builds their download URLs. The
- * constructor keys a dictionary by BundleSourceInfo, whose equality uses the URL, with titles
- * numbered "Bear assets n/10" and version CURRENT_VERSION. URLForPowerType maps a type to a bundle
+ * Describes the tube texture bundles, one per power type, and builds their download URLs. A handler
+ * covers all ten bundles or only those of the power types it is given. The constructor keys a
+ * dictionary by BundleSourceInfo, whose equality uses the URL, with titles numbered "Bear assets
+ * n/total" and version CURRENT_VERSION. URLForPowerType maps a type to a bundle
  * name, doubles it as folder and file, and adds the base URL, asset prefix, version and extension.
  * OnBundleDownloaded unloads each bundle as soon as it arrives.
  */
@@ -16,9 +17,17 @@
 	public const int CURRENT_VERSION = 1;
 	
 	/// <summary>
-	/// Appears only in the display titles, as the denominator.
+	/// Every power type that has a bundle, in the order in which a handler for the full set numbers
+	/// its titles.
 	/// </summary>
-	private const int AMOUNT_OF_BUNDLES = 10;
+	private static readonly Character.POWERUPS_TYPE[] ALL_POWER_TYPES =
+	{
+		Character.POWERUPS_TYPE.CIRCUS, Character.POWERUPS_TYPE.HORSE_SHOE,
+		Character.POWERUPS_TYPE.WINGS, Character.POWERUPS_TYPE.SPEED_POWERUP,
+		Character.POWERUPS_TYPE.SUPER_SUIT, Character.POWERUPS_TYPE.MAGNET,
+		Character.POWERUPS_TYPE.SNOWBALL_GUN, Character.POWERUPS_TYPE.TESLA,
+		Character.POWERUPS_TYPE.LAB_VIALS, Character.POWERUPS_TYPE.UNICORN
+	};
 
 	private const string ASSET_PREFIX = "tubeTextures/";
 	private const string CIRCUS_URL = "circusBundle";
@@ -40,26 +49,38 @@
 	/// </summary>
 	private Dictionary<BundleSourceInfo, Character.POWERUPS_TYPE> _bundleToPowerType;
 
-	public TubesBundleHandler()
+	public TubesBundleHandler() : this(ALL_POWER_TYPES)
 	{
+	}
+
+	/// <summary>
+	/// Handles only the bundles of the given power types, in the given order. Repeated types and
+	/// types that have no bundle are left out.
+	/// </summary>
+	public TubesBundleHandler(IEnumerable<Character.POWERUPS_TYPE> pPowerTypes)
+	{
+		List<Character.POWERUPS_TYPE> powerTypes = new List<Character.POWERUPS_TYPE>();
+		foreach (Character.POWERUPS_TYPE powerType in pPowerTypes)
+		{
+			if (URLForPowerType(powerType) != string.Empty && !powerTypes.Contains(powerType))
+			{
+				powerTypes.Add(powerType);
+			}
+		}
+
 		_bundleToPowerType = new Dictionary<BundleSourceInfo, Character.POWERUPS_TYPE>();
-		// The title numbers follow the order of these ten calls, not the order of the enum.
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 1/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.CIRCUS), CURRENT_VERSION), Character.POWERUPS_TYPE.CIRCUS);
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 2/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.HORSE_SHOE), CURRENT_VERSION), Character.POWERUPS_TYPE.HORSE_SHOE);
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 3/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.WINGS), CURRENT_VERSION), Character.POWERUPS_TYPE.WINGS);
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 4/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.SPEED_POWERUP), CURRENT_VERSION), Character.POWERUPS_TYPE.SPEED_POWERUP);
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 5/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.SUPER_SUIT), CURRENT_VERSION), Character.POWERUPS_TYPE.SUPER_SUIT);
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 6/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.MAGNET), CURRENT_VERSION), Character.POWERUPS_TYPE.MAGNET);
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 7/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.SNOWBALL_GUN), CURRENT_VERSION), Character.POWERUPS_TYPE.SNOWBALL_GUN);
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 8/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.TESLA), CURRENT_VERSION), Character.POWERUPS_TYPE.TESLA);
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 9/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.LAB_VIALS), CURRENT_VERSION), Character.POWERUPS_TYPE.LAB_VIALS);
-		_bundleToPowerType.Add(new BundleSourceInfo("Bear assets 10/" + AMOUNT_OF_BUNDLES, URLForPowerType(Character.POWERUPS_TYPE.UNICORN), CURRENT_VERSION), Character.POWERUPS_TYPE.UNICORN);
+		// The title numbers follow the order of the selection, not the order of the enum.
+		for (int i = 0; i < powerTypes.Count; i++)
+		{
+			string title = "Bear assets " + (i + 1) + "/" + powerTypes.Count;
+			_bundleToPowerType.Add(new BundleSourceInfo(title, URLForPowerType(powerTypes[i]), CURRENT_VERSION), powerTypes[i]);
+		}
 	}
 	
 	public static string URLForPowerType(Character.POWERUPS_TYPE pPowerType)
 	{
 		// Any type not listed below, NONE included, returns an empty string before the URL is
-		// assembled.
+		// assembled. The constructor relies on this to leave such types out.
 		string url = string.Empty;
 		if (pPowerType == Character.POWERUPS_TYPE.CIRCUS)
 		{
@@ -114,13 +135,14 @@
 
 	public float ApproximateSizeInMB()
 	{
-		// A fixed estimate that does not depend on which bundles are required.
-		return 0.5f;
+		// 0.5 MB is a fixed estimate for the full set. A selection counts for its share of it, as if
+		// all bundles were equally large.
+		return 0.5f * _bundleToPowerType.Count / ALL_POWER_TYPES.Length;
 	}
 
 	public IEnumerable<BundleSourceInfo> RequiredBundlesURLS()
 	{
-		// The ten keys built in the constructor, enumerated in dictionary order.
+		// The keys built in the constructor, one per selected type, enumerated in dictionary order.
 		return _bundleToPowerType.Keys;
 	}
 
